Filling in the processed document on NF-e and CT-e reception rows only works for some ID lists. An empty list produces invalid SQL, and a list of more than 1000 IDs goes into one IN list, which some database engines reject. Both updates should accept a list of any length: empty changes nothing, and a long one still updates every row in a single statement.

Both update methods join the IDs with commas and place the result between the parentheses of one IN list. That is fine for the ordinary case, but the SQL text depends entirely on how many IDs arrive. With none, the condition becomes "WHERE ID IN ()", which the usual engines refuse as a syntax error. With thousands, everything lands in one list, and some engines accept at most 1000 entries there. The parameter prefix comes from dbProvider, so this code is probably meant to run on more than one engine, and I should respect the tightest common limit.

The obvious option is to loop and execute one UPDATE per group of IDs. I prefer to keep a single statement and split only the condition: several IN lists of up to 1000 IDs each, joined with OR. That way each method still makes one ExecuteNonQuery call and binds the XML text once, instead of sending a possibly large document again for every group. The ID condition is the whole WHERE clause, so the OR needs no surrounding parentheses. Binding each ID as a parameter would be a larger change and would run into parameter count limits instead.

For ids 5 and 9, the present text ends in "WHERE ID IN (5,9)", and it ends the same way afterwards, so ordinary calls send the same SQL. For an empty list, "WHERE ID IN ()" becomes "WHERE 1 = 0", which is valid and matches no row. For the IDs 1 to 1001, today there is one list of 1001 entries; afterwards there is a list holding 1 to 1000, then " OR ID IN (1001)". Exactly 1000 IDs still give one list, with no empty trailing group, because the loop stops once the start position reaches the count.

The condition is built before String.Format runs over the whole statement, so it must not contain braces. Digits, minus signs, commas, parentheses and the fixed words are all safe there, and the {0} ahead of the bound column is still replaced as before. Both methods need exactly the same condition, so I build it in one private helper, and the two comments that describe the empty "IN ()" result have to change with it. The empty case still makes a round trip to the database, which I accept in exchange for keeping the rule in one place. A null list remains a caller error, though it now fails on reading the count rather than inside the join.

Tests should pin the SQL for both tables with zero, two, 1000 and 1001 IDs, and check that one statement is executed each time. A run against a real database should confirm that an empty list leaves all rows untouched and that the last ID of a long list is updated too. Splitting the list does not shorten the statement as a whole, so an engine's limit on total SQL length still applies to extremely long lists.

@@ -94,11 +94,10 @@
         public void UpdateProcNFeReceptionPowerBI(List<long> ids, string procNFe)
         {
             // The IDs are written into the SQL text rather than bound: ids 5 and 9 give "WHERE ID
-            // IN (5,9)", and an empty list gives "IN ()" with no values. Longs format as digits
-            // and minus signs only, so the joined text holds no braces and the String.Format below
-            // leaves it unchanged.
-            string values = string.Join(",", ids);
-            string sql = "UPDATE TBNFERECEPTIONPOWERBI SET PROCNFE = {0}PROCNFE WHERE ID IN (" + values + ")";
+            // IN (5,9)", and an empty list gives "WHERE 1 = 0", which matches no row. Longs format
+            // as digits and minus signs only, so the condition holds no braces and the
+            // String.Format below leaves it unchanged.
+            string sql = "UPDATE TBNFERECEPTIONPOWERBI SET PROCNFE = {0}PROCNFE WHERE " + BuildIdCondition(ids);
             sql = String.Format(sql, dbProvider.DBParameterPrefix());
             DataBaseParameters parameters = new DataBaseParameters(dbProvider);
             parameters.Add("PROCNFE", procNFe);
@@ -151,15 +150,35 @@
             DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, sql, parameters, false);
         }
 
-        /// <summary>
-        /// Uses the same inline ID list as UpdateProcNFeReceptionPowerBI, here for
-        /// TBCTERECEPTIONPOWERBI and its PROCCTE column. An empty list again leaves "IN ()" with no
-        /// values.
+        // Most entries written into one IN list; some database engines reject longer lists.
+        private const int MaxIdsPerInList = 1000;
+
+        /// <summary>
+        /// Builds the condition that selects the given IDs, split into IN lists of at most
+        /// MaxIdsPerInList entries joined with OR. An empty list gives a condition no row meets.
+        /// </summary>
+        private static string BuildIdCondition(List<long> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return "1 = 0";
+            }
+            List<string> groups = new List<string>();
+            for (int start = 0; start < ids.Count; start += MaxIdsPerInList)
+            {
+                int count = Math.Min(MaxIdsPerInList, ids.Count - start);
+                groups.Add("ID IN (" + string.Join(",", ids.GetRange(start, count)) + ")");
+            }
+            return string.Join(" OR ", groups);
+        }
+
+        /// <summary>
+        /// Uses the same inline ID condition as UpdateProcNFeReceptionPowerBI, here for
+        /// TBCTERECEPTIONPOWERBI and its PROCCTE column. An empty list again updates no row.
         /// </summary>
         public void UpdateProcCTeReceptionPowerBI(List<long> ids, string procCTe)
         {
-            string values = string.Join(",", ids);
-            string sql = "UPDATE TBCTERECEPTIONPOWERBI SET PROCCTE = {0}PROCCTE WHERE ID IN (" + values + ")";
+            string sql = "UPDATE TBCTERECEPTIONPOWERBI SET PROCCTE = {0}PROCCTE WHERE " + BuildIdCondition(ids);
             sql = String.Format(sql, dbProvider.DBParameterPrefix());
             DataBaseParameters parameters = new DataBaseParameters(dbProvider);
             parameters.Add("PROCCTE", procCTe);
